To read one file from an act data container, a caller today has to decrypt every entry with DecryptFiles and then pick the one it wants out of the dictionary. A container with many large files costs a full decryption for each lookup. The Encryptor should be able to return the text of a single named file from a container. Only that entry should be decrypted, and a missing name should give a plain "not there" answer.

DecryptFiles walks the container with a BinaryReader. While there is data left, it reads a length-prefixed name block and then a length-prefixed file block through ReadBlock. It decrypts each file block at once with DecryptFile and stores the result under its name, so a repeated name means the last entry wins. DecryptFiles is the only reader of the container format. Any caller after a single file therefore pays for the AES decryption and UTF-8 decoding of every entry. The game server stub builds these containers with EncryptFiles, so in practice they probably hold several files.

The parsing loop itself is cheap. The cost is in DecryptFile. I want the walk over entries, with its existing ReadBlock checks, to be written once. I will move it into a private iterator, ReadEntries, that yields each name with its still-encrypted bytes. DecryptFiles then becomes a loop over ReadEntries that decrypts every entry, as it does now. The new public DecryptOneFile loops over the same entries and decrypts only the match. I prefer this to copying the BinaryReader loop into a second method, because the format would then live in two places. I also prefer it to stopping DecryptFiles early on a name, which would change its meaning. The iterator is lazy, so DecryptFiles still decrypts each entry as soon as it is read, in container order. A cut-short container still throws the same CryptographicException from ReadBlock at the same point in the walk. Null data yields nothing, so DecryptFiles still returns an empty dictionary for null.

DecryptOneFile keeps the last matching block seen and decrypts only that one after the walk. This keeps the "last entry wins" rule of DecryptFiles for duplicate names. It also means the whole container is still checked for being cut short before anything is returned. A name that is not in the container, including a null name, gives null rather than throwing. The dictionary indexer would throw KeyNotFoundException, or ArgumentNullException for a null name, but a simple null is more convenient for a caller that only probes. The bool b is passed through to DecryptFile, as DecryptFiles already does. One difference is deliberate. If an earlier duplicate entry has bad ciphertext, DecryptFiles throws on it, while DecryptOneFile never decrypts it.

Take a container written by EncryptFiles from entries "a.json" and "b.json" with the same key. Today the only route to the text of "b.json" is DecryptFiles(data, key, false)["b.json"], which decrypts both files. With the new method, DecryptOneFile(data, "b.json", key, false) returns the same text and runs DecryptFile once. DecryptOneFile(data, "c.json", key, false) returns null. DecryptFiles on that container still returns the same two-entry dictionary.

Tests should check several things. DecryptOneFile should give the same text as DecryptFiles for every name in a round-tripped container. It should return null for an absent name and for null data. With a duplicate name, it should return the last entry's text. A container truncated inside a length-prefixed block should still raise CryptographicException from both methods. No caller needs to change. The signature of DecryptFiles stays as it is, and the class comment on the container format remains true.

@@ -68,16 +68,25 @@
 		public Dictionary<string, string> DecryptFiles(byte[] data, string key, bool b)
 		{
 			var files = new Dictionary<string, string>();
-			if(data == null) return files;
-			using(var reader = new BinaryReader(new MemoryStream(data), Encoding.UTF8))
+			foreach(KeyValuePair<string, byte[]> entry in ReadEntries(data))
 			{
-				while(reader.BaseStream.Position < reader.BaseStream.Length)
-				{
-					string name = Encoding.UTF8.GetString(ReadBlock(reader));
-					files[name] = DecryptFile(ReadBlock(reader), key, b);
-				}
+				files[entry.Key] = DecryptFile(entry.Value, key, b);
 			}
 			return files;
+		}
+
+		/// <summary>
+		/// The text of the one named file of a container, or null if no entry has that name.
+		/// Only that file is decrypted; if the name comes more than once, the last entry wins, as in DecryptFiles.
+		/// </summary>
+		public string DecryptOneFile(byte[] data, string name, string key, bool b)
+		{
+			byte[] found = null;
+			foreach(KeyValuePair<string, byte[]> entry in ReadEntries(data))
+			{
+				if(entry.Key == name) found = entry.Value;
+			}
+			return found == null ? null : DecryptFile(found, key, b);
 		}
 
 		/// <summary>The inverse of DecryptFile, with a fresh random IV.</summary>
@@ -121,6 +130,20 @@
 			}
 		}
 
+		// Each entry of a container: its name and its still-encrypted file.
+		static IEnumerable<KeyValuePair<string, byte[]>> ReadEntries(byte[] data)
+		{
+			if(data == null) yield break;
+			using(var reader = new BinaryReader(new MemoryStream(data), Encoding.UTF8))
+			{
+				while(reader.BaseStream.Position < reader.BaseStream.Length)
+				{
+					string name = Encoding.UTF8.GetString(ReadBlock(reader));
+					yield return new KeyValuePair<string, byte[]>(name, ReadBlock(reader));
+				}
+			}
+		}
+
 		static byte[] ReadBlock(BinaryReader reader)
 		{
 			int length = reader.ReadInt32();
